The job monitor lets one job hold up all the others. If the service throws while a job's status or result is being read, the whole pass ends there, and the jobs after it are not looked at. If the error persists, their observers never hear of success. The same happens when a result's id is written differently from the registered id.

Each job should stand alone, and observers should be found by the id they registered. While the service answers for other jobs, a job that keeps erroring should be tried less and less often, up to about five minutes apart, but never dropped. A full outage should not slow retries.

The polling loop makes two kinds of service call: GetJobStatus for a job id, and GetJob for an id whose status came back as succeeded. Neither has any protection of its own. An exception from either goes to the catch around the whole pass, which logs "error in monitor loop" and lets the thread sleep for CHECK_INTERVAL. The comment there says so: an exception ends only the current pass.

That is fine for a passing fault and bad for a lasting one. Suppose ids "7" and "8" are checked in that order, the service throws for "7" every time, and "8" has succeeded. Today the pass ends at "7", so "8" is not even asked about. Ten seconds later the same thing happens again. The observers of "8" are never notified, although nothing is wrong with their job.

The result stage has the same weakness, plus one more. After GetJob the code finds the observers with this.observerMap[job.id.ToString()], not with the id it has just asked about. If a caller registers "042" and the result's id formats as "42", the indexer throws KeyNotFoundException, the pass ends, and the next pass runs into it again. If "42" also happens to be registered, the wrong observers are picked. The registered id is already in hand as successfulJob, so I use that as the key. Where the two strings agree, the result is the same list as before.

The first part of the cure is to catch errors per job. I put a try around GetJobStatus, and another around GetJob together with the StartsWith check on the result's status. Both log the job id with the exception and continue with the next job. The status check belongs inside the second try because a result that is null or has no status would throw there, and that is as much a bad answer for one job as an exception from the service.

In the "7" and "8" example the first pass now logs the error for "7", goes on to "8", fetches its result and notifies its observers. Nothing about "7" touches "8" any more, apart from the time its call takes.

That time is the reason for the second part. A lookup that fails by timing out can be slow, and the calls run one after another on this thread. If I only isolate errors, a job that never answers still costs every other job that wait on every pass. So a job that keeps failing has to be asked less often. Dropping it after some number of errors is the other obvious choice, but an error from the service says nothing about whether the job succeeded, and its observers would lose the notification silently.

I count the wait in passes, not in clock time. The loop already has a fixed rhythm, so a pass number is enough, and no clock has to be read or compared. After the n-th failure the job is due again n passes later, capped by MAX_PASSES_BETWEEN_CHECKS at 30. The first failure therefore costs nothing: the job is tried on the very next pass, as it is now. With an interval of 10 seconds, the cap comes to about five minutes plus whatever the passes themselves take.

With values: a job that first fails in pass 0, while another job keeps answering, is due in pass 1. Failing there, it is due in pass 3, then in pass 6, then in pass 10. Under the present lines it is tried in every one of those passes and cuts each of them short.

A full outage needs separate treatment. If the service is down, every lookup fails, and counting those failures would leave all jobs on long waits once it returns. That would be a step back from today, when polling recovers at the next pass. So failures are only held against a job if some other lookup in the same pass was answered. When nothing is answered, EndPass forgets the failures and every job that was due stays due. The same rule means that a troubled job on its own is never slowed, which is right, since it holds nobody up.

What counts as an answer needs care. A job can report succeeded and then fail in GetJob each time. If the status reply cleared its record, its count would never pass one and it would never back off. So the status loop records an answer only when the status is something other than STATUS_VALUE_SUCCESS; for a succeeded job the answer is recorded once the full result has been read. A result that does not confirm success is still an answer, so that job is checked again on the next pass.

The bookkeeping goes into a small private class, LookupBackoff, with one instance created as a local in MonitorJobs. I prefer this to widening the values in observerMap. That dictionary is shared and locked, while the failure counts matter only to the polling thread, so as a local they need no lock and registration is unaffected. The record also cleans up after itself: an answer removes both the count and the due pass.

EndPass sits after the outer catch and before the sleep, so it runs however the pass went. If it were inside the try, a pass cut short would carry its list of failures into the next one and count them twice. On a pass without jobs it merely advances the number. The outer catch stays for anything else that goes wrong: a null observer list, for instance, would still throw at observers.Count and end the pass, and that is a fault in the registration, not in a lookup.

There is a cost. During an outage the monitor now tries every due job instead of stopping at the first error, so it logs one error per job, and a pass can last as long as all the timeouts together. I accept that, because it cannot know that the service is down until it has asked about more than one job. Callers should see little else. AnalysisToolController calls Invoke and AddJobToMonitor, and both keep their signatures and meaning.

A test should register one id whose status call throws ahead of one that succeeds, and require that the second one's observer is notified. A second should do the same with GetJob throwing. A third should register an id such as "042" whose result id formats as "42" and expect a notification. The spacing is best pinned by recording in which passes a failing job is asked about while another keeps running, and by making every lookup fail for several passes to show that no job is delayed afterwards. With a fixed 10 second interval such tests are slow, so they probably need patience or a narrow scope.

@@ -4,7 +4,9 @@
  * the polling thread. Invoke starts the thread that does the polling. On each pass it copies the
  * ids, reads their statuses, and drops failed jobs without notifying anyone. For each succeeded
  * job it fetches the full result, notifies the observers and removes the entry. Jobs in any other
- * state wait for the next pass, 10 seconds later.
+ * state wait for the next pass, 10 seconds later. A job whose lookup throws is left for a later
+ * pass and the other jobs carry on. If its lookups keep failing while the service answers for
+ * other jobs, it is looked up less and less often, but it is never dropped for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly int CHECK_INTERVAL = 10000;
         /// <summary>
+        /// A job whose lookups keep failing is tried again after this many passes at the latest,
+        /// so 30 means about 5 minutes.
+        /// </summary>
+        private static readonly int MAX_PASSES_BETWEEN_CHECKS = 30;
+        /// <summary>
         /// This map is shared by the callers' threads and the monitor thread, and its updates lock
         /// on the dictionary itself.
         /// </summary>
@@ -38,6 +45,58 @@
             get { return ServiceFacade.Instance.JobService; }
         }
         #endregion Services
+
+        /// <summary>
+        /// Spaces out the lookups of jobs that keep failing. Each monitor thread has its own
+        /// instance, so no locking is needed.
+        /// </summary>
+        private class LookupBackoff
+        {
+            private readonly IDictionary<string, int> failureCounts = new Dictionary<string, int>();
+            private readonly IDictionary<string, long> duePasses = new Dictionary<string, long>();
+            private readonly List<string> failedInPass = new List<string>();
+            private bool answeredInPass;
+            private long pass;
+
+            public bool IsDue(string jobId)
+            {
+                long duePass;
+                return !this.duePasses.TryGetValue(jobId, out duePass) || this.pass >= duePass;
+            }
+
+            public void RecordAnswer(string jobId)
+            {
+                this.answeredInPass = true;
+                this.failureCounts.Remove(jobId);
+                this.duePasses.Remove(jobId);
+            }
+
+            public void RecordFailure(string jobId)
+            {
+                this.failedInPass.Add(jobId);
+            }
+
+            public void EndPass()
+            {
+                // If no job got an answer, the service itself is probably down. That is not held
+                // against the jobs, so they are all picked up quickly once it is back.
+                if (this.answeredInPass)
+                {
+                    foreach (string jobId in this.failedInPass)
+                    {
+                        int failures;
+                        this.failureCounts.TryGetValue(jobId, out failures);
+                        failures++;
+                        this.failureCounts[jobId] = failures;
+                        // The first failure is retried on the next pass, later ones wait longer.
+                        this.duePasses[jobId] = this.pass + Math.Min(failures, MAX_PASSES_BETWEEN_CHECKS);
+                    }
+                }
+                this.failedInPass.Clear();
+                this.answeredInPass = false;
+                this.pass++;
+            }
+        }
         
         public void Invoke()
         {
@@ -75,6 +134,7 @@
 
         private void MonitorJobs()
         {
+            LookupBackoff backoff = new LookupBackoff();
             while (true)
             {
                 try
@@ -96,8 +156,28 @@
                         // check job status of monitored jobs
                         foreach(String jobId in jobIds)
                         {
+                            if (!backoff.IsDue(jobId))
+                            {
+                                continue;
+                            }
                             log.DebugFormat("looking up status for jobId {0}", jobId);
-                            string jobStatus = JobService.GetJobStatus(jobId);
+                            string jobStatus;
+                            try
+                            {
+                                jobStatus = JobService.GetJobStatus(jobId);
+                            }
+                            catch (Exception jobEx)
+                            {
+                                log.Error("Error in JobMonitor, error getting status, jobId: " + jobId, jobEx);
+                                backoff.RecordFailure(jobId);
+                                continue;
+                            }
+                            // A succeeded job counts as answered only once its full result has
+                            // been read below.
+                            if (jobStatus != STATUS_VALUE_SUCCESS)
+                            {
+                                backoff.RecordAnswer(jobId);
+                            }
                             // The comparison is exact and case-sensitive. Any other status, such
                             // as a running job, leaves the job in the map.
                             if (jobStatus == STATUS_VALUE_SUCCESS)
@@ -127,19 +207,32 @@
                         // notify observers, remove from monitor 
                         foreach (string successfulJob in successfulJobs)
                         {
-                            JobResult job = JobService.GetJob(successfulJob);
+                            JobResult job;
+                            bool confirmed;
+                            try
+                            {
+                                job = JobService.GetJob(successfulJob);
+                                // Checks the full result again with StartsWith. If the status does
+                                // not match, the job stays in the map and is checked again next
+                                // pass.
+                                confirmed = job.status.StartsWith(STATUS_VALUE_SUCCESS);
+                            }
+                            catch (Exception jobEx)
+                            {
+                                log.Error("Error in JobMonitor, error getting result, jobId: " + successfulJob, jobEx);
+                                backoff.RecordFailure(successfulJob);
+                                continue;
+                            }
+                            backoff.RecordAnswer(successfulJob);
                             log.InfoFormat("notifying on succesful job, jobId={0}", successfulJob);
-                            // Checks the full result again with StartsWith. If the status does not
-                            // match, the job stays in the map and is checked again next pass.
-                            if(job.status.StartsWith(STATUS_VALUE_SUCCESS))
+                            if(confirmed)
                             {
                                 List<IJobResultObserver> observers;
                                 lock (this.observerMap)
                                 {
-                                    // The lookup uses the result's id text rather than the
-                                    // registered key, so it finds the entry only if the id formats
-                                    // to that same string.
-                                    observers = this.observerMap[job.id.ToString()];
+                                    // The lookup uses the registered key, because the result's own
+                                    // id may format to a different string.
+                                    observers = this.observerMap[successfulJob];
                                 }
                                 log.InfoFormat("notifying observers, number of observers = {0}", observers.Count);
                                 foreach (IJobResultObserver observer in observers)
@@ -167,9 +260,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends only the current pass; polling resumes after the interval.
+                    // Failed lookups are handled per job above. Any other exception ends only the
+                    // current pass; polling resumes after the interval.
                     log.Error("Error in JobMonitor, error in monitor loop", ex);
                 }
+                // This runs even for a pass cut short, so its failures are not counted twice.
+                backoff.EndPass();
                 // The sleep follows every pass, including empty passes and passes cut short by an
                 // exception.
                 Thread.Sleep(CHECK_INTERVAL);
